Seven of the server-to-client friend messages carry a counted list of friend records or player records, and each one spells out its own loop to read it. The wire layout is the same everywhere, but the loops have drifted in variable names, declarations and comments, so the rule that every entry is its own object is explained in only one of them. Please have each of the two record kinds read in one place, so a change to how these lists arrive cannot be made in some messages and missed in others. Wire format, decoded contents, return values and public members must stay the same.

The decoders that fill m_ListFriend, friendInfoList, m_listFindPlayer, m_listFindPlayerInfo and m_listBlacklist all do the same job. They take a ushort count from the buffer, then create that many records, let each one decode itself, and append it to the list. m_ListFriend is the field name in three separate messages, which brings the number of hand-written loops to seven: four over CFriendBaseInfo and three over BasePlayerInfo.

The loops agree in effect but not in form. Three of them declare pAttr as null outside the loop and reassign it on each pass, the batch reply declares it inside, and the player versions call it user, pAttr or player. The count is nLen in some places, count or nCount in others. None of this changes a result, but a reader has to compare the loops line by line to be sure of that.

The real cost is maintenance. Fields here are read strictly in sequence, so the count and the records have to be consumed exactly as the server writes them. If the list layout ever changes, for instance to a wider count, seven loops need the same correction. A missed one would still compile, and would then read its first record from the wrong position. That kind of mistake surfaces far from where it was made.

There is also a small piece of knowledge stored in the wrong spot. Only one loop carries the remark that pAttr is reassigned so that every entry is a separate record. That matters equally to the other six, because reusing one object would leave a list whose entries all show the last record. I want that stated once, beside the code that guarantees it.

So I add a small internal static class, CFriendMsgListReader, with two methods: ReadFriendList for CFriendBaseInfo and ReadPlayerList for BasePlayerInfo. Each takes the buffer and the target list, reads the ushort count, and appends freshly created records. Every one of the seven messages then states in one line which list it fills, and what is left in its doDecode is whatever is particular to that message.

I considered a single generic method instead of two. Both record types have a parameterless constructor and a doDecode taking a NetReadBuffer, but I know of no interface that they share, so a generic version would need a delegate to do the decoding, or a new interface on BasePlayerInfo, which is not declared here. Two five-statement loops are easier to read than a delegate passed from seven places, and they touch nothing outside the friend messages.

Another option is a common base class for the messages that hold m_ListFriend. That would cover only three of the seven, since the batch reply names its list friendInfoList and reads a code and a flag first. It would also move a public field into a parent type and alter the hierarchy under GameMsgBase. Plain static methods solve the duplication without changing what any message is.

Having the methods return a new list would be tidy, but it would change behaviour. Today a decode appends to the list the message already holds, so decoding twice on one instance accumulates entries, and anyone holding a reference to that list sees them arrive. Passing the existing list in and calling Add on it keeps both properties. It also means the fields themselves are never reassigned.

Take a friend list body with a count of 2 followed by records for role ids 5 and 9. At present nLen is 2, the loop runs for i equal to 0 and 1, and m_ListFriend ends with two distinct objects, 5 first and 9 second, after which doDecode returns true. With ReadFriendList the same count is read, the same two passes run, and the same two objects are appended in the same order. Only the location of the loop differs.

Now take a search reply whose code is 7 and whose count is 0. The present lines read 7 into m_nMsgCode, read the count regardless of the code, and leave m_listFindPlayer untouched before returning true. The new lines still assign m_nMsgCode first, and ReadPlayerList then reads the count of 0 and appends nothing. The two bytes of the count are consumed in both cases, so the buffer ends at the same position.

The order of reads around the lists matters as much as the loops. In the batch reply, isAccept is still read before the count, and in the recommendation reply m_nResult still comes first. The null check on DataIn stays in each doDecode, in front of the call, so a null buffer still skips all reading. The new methods therefore do not check it again, and their comment says that callers do so first.

Failure part-way through is the other edge case worth thinking about. If a record's doDecode throws on a short buffer, the entries already appended stay in the list and the exception leaves doDecode, because nothing here catches it. That holds for the present loops and for the shared methods alike, since each record is still added only after it has decoded completely.

Callers need no adjustment. The friend handling in the client indexes m_ListFriend and m_listFindPlayerInfo, counts friendInfoList and m_listBlacklist, and passes the entries on, while the search window reads m_listFindPlayer by index. All of those fields keep their names and types. The helper class is internal because nothing outside the message layer has a reason to read these lists from a raw buffer.

A test should pin down both methods through the messages that use them. For a friend message and a player message, decode a body with a count of 2 and check the order, that the two entries are different objects, and that the buffer is fully consumed. A count of 0 should return true with an empty list. For the batch reply, I would also check that the code and the accept flag come out right ahead of the list, since a misplaced read there would shift everything after it.

@@ -101,6 +101,42 @@
     }
 
     /// <summary>
+    /// Reads the counted record lists carried by the S2C messages below. The layout is always a
+    /// ushort count followed by that many records. Records are appended to listOut, and each one
+    /// is a new object rather than one shared instance. Callers check DataIn for null first.
+    /// </summary>
+    internal static class CFriendMsgListReader
+    {
+        /// <summary>
+        /// Appends CFriendBaseInfo records. A count of 0 leaves listOut as it is.
+        /// </summary>
+        public static void ReadFriendList(NetReadBuffer DataIn, List<CFriendBaseInfo> listOut)
+        {
+            ushort nLen = DataIn.GetUShort();
+            for (int i = 0; i < nLen; ++i)
+            {
+                CFriendBaseInfo pAttr = new CFriendBaseInfo();
+                pAttr.doDecode(DataIn);
+                listOut.Add(pAttr);
+            }
+        }
+
+        /// <summary>
+        /// Appends BasePlayerInfo records. A count of 0 leaves listOut as it is.
+        /// </summary>
+        public static void ReadPlayerList(NetReadBuffer DataIn, List<BasePlayerInfo> listOut)
+        {
+            ushort nLen = DataIn.GetUShort();
+            for (int i = 0; i < nLen; ++i)
+            {
+                BasePlayerInfo pAttr = new BasePlayerInfo();
+                pAttr.doDecode(DataIn);
+                listOut.Add(pAttr);
+            }
+        }
+    }
+
+    /// <summary>
     /// 好友列表
     /// </summary>
     public class GameMsg_S2C_FriendList : GameMsgBase
@@ -124,16 +160,7 @@
         {
             if (DataIn != null)
             {
-                ushort nLen = DataIn.GetUShort();
-                // Reassigned to a new object on each pass, so every list entry is a separate
-                // record rather than one shared instance.
-                CFriendBaseInfo pAttr = null;
-                for (int i = 0; i < nLen; ++i)
-                {
-                    pAttr = new CFriendBaseInfo();
-                    pAttr.doDecode(DataIn);
-                    m_ListFriend.Add(pAttr);
-                }
+                CFriendMsgListReader.ReadFriendList(DataIn, m_ListFriend);
                 return true;
             }
             return false;
@@ -168,14 +195,7 @@
         {
             if (DataIn != null)
             {
-                ushort nLen = DataIn.GetUShort();
-                CFriendBaseInfo pAttr = null;
-                for (int i = 0; i < nLen; ++i)
-                {
-                    pAttr = new CFriendBaseInfo();
-                    pAttr.doDecode(DataIn);
-                    m_ListFriend.Add(pAttr);
-                }
+                CFriendMsgListReader.ReadFriendList(DataIn, m_ListFriend);
                 return true;
             }
             return false;
@@ -640,13 +660,7 @@
             if (DataIn != null)
             {
                 m_nMsgCode = DataIn.GetUInt();
-                ushort count = DataIn.GetUShort();
-                for (int i = 0; i < count; i++ )
-                {
-                    BasePlayerInfo user = new BasePlayerInfo();
-                    user.doDecode(DataIn);
-                    m_listFindPlayer.Add(user);
-                }
+                CFriendMsgListReader.ReadPlayerList(DataIn, m_listFindPlayer);
 
 
                 return true;
@@ -693,14 +707,7 @@
         {
             if (DataIn != null)
             {
-                ushort nLen = DataIn.GetUShort();
-                CFriendBaseInfo pAttr = null;
-                for (int i = 0; i < nLen; ++i)
-                {
-                    pAttr = new CFriendBaseInfo();
-                    pAttr.doDecode(DataIn);
-                    m_ListFriend.Add(pAttr);
-                }
+                CFriendMsgListReader.ReadFriendList(DataIn, m_ListFriend);
                 return true;
             }
             return false;
@@ -807,13 +814,7 @@
             if (DataIn != null)
             {
                 m_nResult = DataIn.GetUInt();
-                ushort nCount = DataIn.GetUShort();
-                for (int i = 0; i < nCount; ++i)
-                {
-                    BasePlayerInfo pAttr = new BasePlayerInfo();
-                    pAttr.doDecode(DataIn);
-                    m_listFindPlayerInfo.Add(pAttr);
-                }
+                CFriendMsgListReader.ReadPlayerList(DataIn, m_listFindPlayerInfo);
                 return true;
             }
             return false;
@@ -944,14 +945,7 @@
                 code = DataIn.GetUInt();
                 isAccept = DataIn.GetBool();
 
-                ushort nLen = DataIn.GetUShort();
-
-                for (int i = 0; i < nLen; ++i)
-                {
-                    CFriendBaseInfo pAttr = new CFriendBaseInfo();
-                    pAttr.doDecode(DataIn);
-                    friendInfoList.Add(pAttr);
-                }
+                CFriendMsgListReader.ReadFriendList(DataIn, friendInfoList);
 
                 return true;
             }
@@ -983,13 +977,7 @@
         {
             if (DataIn != null)
             {
-                ushort nLen = DataIn.GetUShort();
-                for (int i = 0; i < nLen; ++i)
-                {
-                    var player = new BasePlayerInfo();
-                    player.doDecode(DataIn);
-                    m_listBlacklist.Add(player);
-                }
+                CFriendMsgListReader.ReadPlayerList(DataIn, m_listBlacklist);
                 return true;
             }
             return false;
